Four of the properties on the navigation node (Title, Description, Url and NavigationItemType) are plain pass-throughs. Each has a private field, a "Storage for ..." comment and an eleven-line getter/setter that only copies a value. That is more than half the class, and it hides the two members that actually shape the tree: the parent reference and the child list. The value properties should become compact, with the same names, types and get/set behaviour, so the class is quick to read. Parent and child handling must stay exactly as it is.

Today every property on this entity has a private backing field declared at the top of the class, each with a comment like "Storage for Title". A matching property body sits further down, and for Title, Description, Url and NavigationItemType that body does nothing but return the field and assign `value` to it. No validation, no notification and no derived state is involved. The repeated shape is the whole problem. The fields and their properties sit far apart, the comments only restate the names, and the reader has to scan four identical blocks to confirm none of them does anything special.

The properties that carry the tree's meaning are ParentNavigationItem and ChildNavigationItems. Both have doc comments explaining their semantics. The child list is created in the private constructor, and the getter hands out the live list that callers add to. These deserve to stand out. Right now they drown among the boilerplate around them.

The simplification is to turn the four value properties into auto-implemented properties. Their getters and setters then read and write compiler-managed storage, the same way they read and write the hand-written fields today. Callers keep every name and type. The repository assigns Description, NavigationItemType, Title and Url on nodes from the factory, and the site map provider reads Url and Title and sets NavigationItemType from a parsed integer cast. All of these keep compiling and keep getting the same values. The property named NavigationItemType has the same name as its type. As an auto-property that is still legal, and the enum name inside the declaration still resolves to the type.

I considered converting ParentNavigationItem and ChildNavigationItems as well, which would remove the field block entirely. I am keeping them explicit on purpose. The child list needs its initialisation in the constructor, which today writes the field `this.childNavigationItems` directly. Moving that to an auto-property would also mean touching the constructor and re-checking the documented setter behaviour that lets callers store null. The parent reference has its own doc comment about root nodes keeping null. Leaving both tree links with their named storage keeps the constructor and those two doc comments exactly as they are, and the difference reads naturally: plain values are one line each, and tree links keep their longer form.

Defaults need a check. A node from `CreateNavigationItemEntity` today has null Title, Description and Url, because uninitialised string fields are null. Its NavigationItemType is the enum's default, the member with value zero. Auto-properties start from the same defaults, so a freshly created node looks identical before and after. For example, creating a node and setting Title to "Download" and Url to a page address gives back "Download" and that address from the getters, both now and after the change. Reading NavigationItemType on an untouched node yields default(NavigationItemType) in both versions.

What else has to change is small. The four field declarations and their "Storage for ..." comments go away, and nothing else in the class refers to those fields. The constructor touches only the child list, and the remaining properties use only their own fields. The field block then starts directly with the storage for ParentNavigationItem. The class header comment speaks of text and link values, a type, a parent reference and a child list, and all of that stays true, so no comment needs mending. The class is not marked serializable and nothing in it depends on field names, so the change of storage is invisible from outside.

Nothing at runtime should differ, so the useful test pins down that behaviour. A new node should have null Title, Description and Url. Each of the four setters should round-trip a value through its getter. A child built the way the repository builds it, with the parent assigned and the child added to the parent's list, should still be found through ChildNavigationItems with its Title and Url intact. The existing tests that assert a node's Title and the Urls of a node's children already exercise the last point.

I leave out any helper that would link a child to its parent in both directions. The header comment deliberately describes that as the caller's job. Adding such a method would be new behaviour rather than a simplification, and it would invite callers to change how they build the tree. This work stays limited to collapsing the redundant storage and accessors.

@@ -11,18 +11,6 @@
 {
     public class NavigationItemEntity
     {
-        // Storage for Title
-        private string title;
-
-        // Storage for Description
-        private string description;
-
-        // Storage for Url
-        private string url;
-
-        // Storage for NavigationItemType
-        private NavigationItemType navigationItemType;
-
         // Storage for ParentNavigationItem
         private NavigationItemEntity parentNavigationItem;
 
@@ -38,41 +26,11 @@
             this.childNavigationItems = new List<NavigationItemEntity>();
         }
 
-        public string Title
-        {
-            get
-            {
-                return this.title;
-            }
-            set
-            {
-                this.title = value;
-            }
-        }
+        public string Title { get; set; }
 
-        public string Description
-        {
-            get
-            {
-                return this.description;
-            }
-            set
-            {
-                this.description = value;
-            }
-        }
+        public string Description { get; set; }
 
-        public string Url
-        {
-            get
-            {
-                return this.url;
-            }
-            set
-            {
-                this.url = value;
-            }
-        }
+        public string Url { get; set; }
 
         /// <summary>
         /// Setting this does not touch any child list; a root node keeps null here.
@@ -89,17 +47,7 @@
             }
         }
 
-        public NavigationItemType NavigationItemType
-        {
-            get
-            {
-                return this.navigationItemType;
-            }
-            set
-            {
-                this.navigationItemType = value;
-            }
-        }
+        public NavigationItemType NavigationItemType { get; set; }
 
         /// <summary>
         /// The getter hands out the stored list itself, so adding to it changes this node; the
